The symbols that mark mount points and connection points in the DXF output always have the same fixed size. On a large panel they shrink to specks, and on a very small, dense board they can cover neighbouring detail. Whoever sets up the drawer should be able to choose one factor that enlarges or shrinks both kinds of symbol while keeping their proportions and centre positions. If no factor is chosen, the output must stay exactly as it is today. A factor that is zero, negative or not a finite number should be refused straight away with a clear error.

Both symbols get their size from literals inside the drawing methods. The mount point uses 0.1 for the cross half-length and 0.2 for the square half-side. The cross hair uses 0.15 and 0.5 for the inner and outer ends of its diagonal strokes. These are added to coordinates that are already in output units, so nothing about the board or the caller's wishes reaches them. That is the whole cause: the numbers are reasonable as defaults, but there is no way to ask for anything else.

I want a single factor rather than four separate sizes. The numbers only make sense in relation to each other: the square encloses the cross because 0.2 is twice 0.1, and the strokes leave a gap at the centre because 0.15 is smaller than 0.5. If each could be set alone, a caller could turn the square inside the cross or invert a stroke. One multiplier keeps every such relation intact, and it covers both symbols, which a user would expect to grow together.

The factor belongs on the drawer as a property called MarkerScale, not as an extra parameter on the drawing methods. The program already creates the drawer with a parameterless constructor and calls methods such as DrawConnectionPoint with a block, an id and the data. A property with an initial value of 1.0 leaves all of that compiling and behaving as before, while the code that builds the drawer can set it once. I also prefer an instance property to a static setting, because two drawers with different factors then cannot disturb each other.

Multiplying by exactly 1.0 returns the same double, so the default path gives the same sizes to the last bit. For a mount point at (10, 5) in output units, the present code draws a cross from 9.9 to 10.1 and 4.9 to 5.1, inside a square from (9.8, 4.8) to (10.2, 5.2). With a factor of 1 that is unchanged. With a factor of 5 the half-length becomes 0.5 and the half-side 1.0, so the cross spans 9.5 to 10.5 and 4.5 to 5.5, and the square runs from (9, 4) to (11, 6).

In the cross hair I only need to scale d1 and d2. The two horizontal lines take their half-lengths from d2 - d1, so they follow without a multiplication of their own, and applying the factor there again would scale them twice. At the origin the half-lengths are 0.35 and 0.525 today. With a factor of 2 the strokes run from 0.3 to 1.0 on each axis and the half-lengths become 0.7 and 1.05, so the proportions hold.

Bad values should fail where they are set, not later as odd geometry. Zero would collapse every segment to a point, a negative factor would mirror the endpoints, and an infinite one or NaN would put meaningless coordinates in the drawing. The setter therefore accepts only a finite value greater than zero and throws ArgumentOutOfRangeException otherwise. I write the test as a negated "greater than", because NaN fails every comparison and would slip past a plain "less than or equal to zero" check. The assignment comes after the check, so a refused value leaves the previous factor in place.

Several comments quote concrete spans for these symbols, and those figures would hold only at the default factor. They need to say so, otherwise the next reader will take 0.35 or 9.9 as fixed. The factor changes only segment endpoints. Any pen width or bulge that DrawLabeledLine and DrawBulgedLine apply is probably decided inside those helpers, and I leave that alone.

A test should pin the default first: without setting the factor, the endpoints for both symbols match the present numbers. It should then set a factor such as 2 and check the mount point square and cross hair strokes, plus both horizontal lines, to catch a double scaling. Finally it should confirm that 0, -1, NaN and positive infinity each throw, and that the earlier factor still reads back afterwards.

@@ -26,6 +26,32 @@
 internal sealed partial class ApertureMacroDrawer
 {
     /// <summary>
+    /// Current value of MarkerScale; 1.0 draws the markers at their base size.
+    /// </summary>
+    private double markerScale = 1.0;
+
+    /// <summary>
+    /// Factor applied to the size of the mount point and connection point markers. Their centre
+    /// positions and proportions do not depend on it. It must be finite and greater than zero.
+    /// </summary>
+    public double MarkerScale
+    {
+        get { return this.markerScale; }
+        set
+        {
+            // The comparison is negated so that NaN, which fails every comparison, is refused too.
+            if (!(value > 0.0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The marker scale must be a finite number greater than zero.");
+            }
+            this.markerScale = value;
+        }
+    }
+
+    /// <summary>
     /// ランドを作成
     /// </summary>
     /// <param name="blockTable">
@@ -255,9 +281,9 @@
         double y = UnitConverterD.Du2Mm(mountPoint.SharedPointY);
         // r is the cross half-length and size is the square half-side, both added directly to the
         // converted coordinates; for a point at (10, 5) the cross spans 9.9 to 10.1 and 4.9 to
-        // 5.1, and the square runs from (9.8, 4.8) to (10.2, 5.2).
-        double r = 0.1;
-        double size = 0.2;
+        // 5.1, and the square runs from (9.8, 4.8) to (10.2, 5.2) when MarkerScale is 1.
+        double r = 0.1 * this.MarkerScale;
+        double size = 0.2 * this.MarkerScale;
         var dLineH = CreateCrossSegments(x, y, r);
         var dLineV = CreateSquareSegments(x, y, size);
         // The cross segments come first, then the four square edges, each drawn as a separate line
@@ -337,9 +363,9 @@
     {
         // d1 is the offset of each stroke's inner end and d2 the offset of its outer end, on both
         // axes; with d1 = 0.15 and d2 = 0.5 each stroke runs from (x±0.15, y±0.15) to (x±0.5,
-        // y±0.5).
-        double d1 = 0.15;
-        double d2 = 0.5;
+        // y±0.5), which is the size drawn when MarkerScale is 1.
+        double d1 = 0.15 * this.MarkerScale;
+        double d2 = 0.5 * this.MarkerScale;
         OdGePoint2d p1 = new OdGePoint2d((x - d1), (y - d1));
         OdGePoint2d p2 = new OdGePoint2d((x - d2), (y - d2));
         // The strokes are drawn lower left, lower right, upper left, then upper right, each
@@ -355,13 +381,13 @@
         p2 = new OdGePoint2d((x + d2), (y + d2));
         DrawLabeledLine(blockTable, layerId, p1, p2, EmbeddedSettings.GetSetting(24735));
         // The first half-length is (0.5 − 0.15) × 2 / 2 = 0.35, giving a line from x + 0.35 to x −
-        // 0.35 at height y.
+        // 0.35 at height y when MarkerScale is 1; d1 and d2 already carry the scale.
         double d3 = (d2 - d1) * 2.0 / 2.0;
         p1 = new OdGePoint2d((x + d3), y);
         p2 = new OdGePoint2d((x - d3), y);
         DrawBulgedLine(blockTable, layerId, p1, p2);
         // The second half-length is 0.35 × 3 / 2 = 0.525, so this line spans x + 0.525 to x −
-        // 0.525, slightly wider than the diagonal strokes reach.
+        // 0.525 when MarkerScale is 1, slightly wider than the diagonal strokes reach.
         d3 = (d2 - d1) * 3.0 / 2.0;
         p1 = new OdGePoint2d((x + d3), y);
         p2 = new OdGePoint2d((x - d3), y);
